The event effect that spawns a random world feature near a city gives up too early and carries state over from earlier runs. It is meant to look further out up to three times when there is no usable tile, yet it stops as soon as one wider look finds nothing free. Each wider look also permanently raises the range set on the event, and a run that places nothing still holds the feature from a previous run. Use all three attempts, without going back over rejected tiles, keep the event's range as configured, and report only what this run spawned.

Apply collects the free tiles around the city within the event's maxRange, draws them at random, and looks for a feature that fits the drawn tile. When the list is empty and chances is above zero, it raises the range by one and collects again. The counter starts at 3, so the intent is clearly three wider looks. But the widening sits under a plain if, and the check right after it breaks out whenever the list is still empty. Two empty results in a row therefore end the search, however many chances are left.

The second problem is where the wider range is kept. The code increments WorldGlobal.eventManager.currentEvent.maxRange, which belongs to the event and not to this search. The next time the same event object is used, the search starts from the enlarged radius, and this repeats with every crowded city. Any other effect of that event which reads maxRange later probably gets the larger value too. The third problem is similar: spawnedFeature is a field, and nothing at the start of Apply clears it. If an instance is applied twice and the second run finds no place, the field still holds the first run's feature. EventInfo begins by testing that field for null, so it would probably go on to describe something that did not just appear.

Take an event with maxRange 2 and a city whose nearest free tile is at distance 4. Today the first list is empty, the range goes to 3, the list is still empty, and the loop breaks with chances at 2 and maxRange left at 3. Nothing spawns. With the new lines a local range goes from 2 to 3 to 4, the tile is found with one chance left, and maxRange is still 2. Now take maxRange 2 with one free tile at distance 2 that no feature fits, and a suitable one at distance 3. Both versions place the feature at distance 3, but today the event ends with a range of 3, and afterwards it keeps 2.

The smallest cure for the early stop is to turn the if into a while with the same condition. It ends when a tile turns up or the chances run out, and the existing break then means what it says. I considered moving that break under a check on chances instead, but that sends the outer loop round again just to widen, which is harder to follow. For the range, restoring maxRange at the end would also work, but it would have to cover every way out of the loop and would still expose the raised value meanwhile. A local copy avoids both.

A wider radius probably includes the inner tiles again, so tiles that were already rejected come back into the list. The feature lookup depends on the tile's plane and type, so within one run the answer should be the same. I keep the tried tiles in a set and leave them out when collecting. This does not change which tiles can win, but it does mean fewer random draws, so a seeded sequence may land differently. Since the tile filter is already written out twice and now gains a condition, I move it into one private method.

The upper bound does not change: at most three steps beyond the configured range. A city with no room at all still ends without a feature and without an error. One visible difference is that anything relying on maxRange having grown after this effect now sees the configured number, which I take to be the right one.

Tests should pin down four things: a free tile two steps beyond the range is found, a tile four steps beyond is not, maxRange is equal before and after Apply in both cases, and spawnedFeature is null after a failed run that follows a successful one. It still has to be checked that WorldTileData compares by identity or has a consistent hash, because the set relies on that.

@@ -17,15 +17,21 @@
     public override IEnumerator Apply(WFCity target)
     {
         int chances = 3;
-        var tiles = target.tile.NeighboursRadiusX(WorldGlobal.eventManager.currentEvent.maxRange).Where(a => a.worldFeature == null &&  a.army == null && a.resource == WorldTileResources.NONE).ToList();
+        // The search may widen, but the range configured on the event must stay as it is.
+        int range = WorldGlobal.eventManager.currentEvent.maxRange;
+        var triedTiles = new HashSet<WorldTileData>();
+        var tiles = FindFreeTiles(target, range, triedTiles);
+        // Forget the result of any earlier run, this one may find no place.
+        this.spawnedFeature = null;
         var tempFeatures = new List<WorldFeature>();
         bool found = false;        
         while (!found)
         {
-            if (tiles.Count == 0 && chances > 0)
+            // Keep widening until there is something new to try or the chances run out.
+            while (tiles.Count == 0 && chances > 0)
             {
-                WorldGlobal.eventManager.currentEvent.maxRange++;
-                tiles = target.tile.NeighboursRadiusX(WorldGlobal.eventManager.currentEvent.maxRange).Where(a => a.worldFeature == null && a.army == null && a.resource == WorldTileResources.NONE).ToList();
+                range++;
+                tiles = FindFreeTiles(target, range, triedTiles);
                 chances--;
             }
             if (tiles.Count == 0)
@@ -34,6 +40,7 @@
             }
             WorldTileData tempTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
             tiles.Remove(tempTile);
+            triedTiles.Add(tempTile);
             tempFeatures = Singleton<WorldFeaturesManager>.Me.featuresOO.Where(a => a.planes.Contains(tempTile.plane.type) && a.rarity > 0 && a.tiles.Contains(tempTile.Type)).ToList();
             if (tempFeatures.Count > 0)
             {
@@ -46,6 +53,19 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Tiles around the city that can take a new feature, without those already tried in this run.
+    /// </summary>
+    private List<WorldTileData> FindFreeTiles(WFCity city, int range, HashSet<WorldTileData> triedTiles)
+    {
+        return city.tile.NeighboursRadiusX(range)
+            .Where(a => a.worldFeature == null
+                && a.army == null
+                && a.resource == WorldTileResources.NONE
+                && !triedTiles.Contains(a))
+            .ToList();
     }
 
     public override void EventInfo(MultiKeyLabelManager manager, BaseRandomEvent ev = null)
